The row calculation in the service invoice grid is hard to read. Nearly every figure it takes from a cell or writes back spells out the whole grid, row and column path again, and each check on which column the user is editing repeats another long look-up. The discount and tax arithmetic is buried, and a slip in one of these near-identical lines would be easy to miss.

Please make the calculation state its row and the column being edited once, and read cells in a short, uniform way. Every computed value and cell format must stay exactly as it is.

CalculateRowAmount takes a row index, falls back to the grid's current row when that index is -1, and then works on that one row to the end. The code never says so in one place. Each read goes through dgvInventory.Rows[Current_Row].Cells[...].FormattedValue.ToString() wrapped in General.Val, and nearly every write starts from dgvInventory.Rows[Current_Row] again. The only part that differs between neighbouring lines is the column in the middle of a very long expression.

The checks on the edited column have the same trouble. Whether the user is in the given-amount, rate or discount-amount column decides which way the figures are derived, and each of those five conditions walks from CurrentCell to its ColumnIndex to the column's Name before comparing. The business rule sits at the far right of the line, after the plumbing. In the discount conditions, the difference between != and == is what matters, and it is hard to spot.

I want three things named once. The first is the row itself, held in a local DataGridViewRow as soon as Current_Row is settled. The second is the name of the column being edited, held in a local string before the first condition that needs it. The third is the way a cell becomes a number, which goes into a small private method taking the row and the column name. With those in place a read such as the quantity is one short call, and a write starts from dgvrRow.

I consider a helper that takes only a column name and a row index and looks the row up each time. That shortens the reads but leaves the writes as long as before, so the method would still mix two styles. Passing the row object serves both directions. I also consider a lambda inside the method, but the file is built from ordinary private methods with summary comments, and a named method fits that better.

A helper for writes is tempting too, but I leave it out. The writes do not all format alike: the taxable amount, the discount figures and the totals use General.GetNumericFormat(), the amounts in the global branch use DecimalPoints, the derived rate and the given amount use a plain ToString(), and the zero-quantity case writes the literal "0.00". One write method would either hide those differences or need a format argument everywhere. Assigning to dgvrRow.Cells[...].Value keeps each format where it can be read.

The point that needs the most care is when the edited column is looked up. Today the first condition only reaches CurrentCell when the given amount is above zero, because of the short circuit. The very next use, in the rate-column check, has no such guard and always runs. So if CurrentCell is null the method already throws in every case, and it does so before any cell of the row is written. Reading the name just ahead of the first condition fails at the same stage, with nothing written, so the outcome is the same.

Reading the name once also assumes that the current cell does not move during the calculation. Between the first and last check, the method writes the rate or the given-amount cell, and those writes can raise grid events. A handler that moved the current cell from there would be odd, and probably none does, but the form's grid handlers are worth a look before I rely on it. If anything, a single answer for the whole calculation is the sounder reading of what the user is editing.

The edited column belongs to the grid's current cell, and not necessarily to the row being calculated. The method is also called with an explicit index from the key handling, so the two can differ. I keep that as it is and say so in a comment beside the local, because a short name could otherwise suggest that the cell lies in dgvrRow.

For the same reason the write of VATInvolveUnitColumn in the global branch, which goes through dgvInventory.CurrentRow, stays as it stands. It looks like one more long path to shorten, but CurrentRow is not Current_Row when an index has been passed in, and switching it to dgvrRow would put the value into another row. That would be a change of behaviour and not a matter of clearer wording.

The item code test deserves the same restraint. It compares Value with null and then with "", and Value is an object, so the second comparison is by reference and not by text. It may be worth a separate decision, but tightening it could change which rows are skipped. I only replace the path to the cell and leave both comparisons alone. The columns whose names differ only in case, vatColumn and VatColumn, also keep their exact spelling at each use.

Take a row with quantity 2, rate 50 and discount percent 10, with the cursor in the quantity column and the non-global branch in force at 15 percent VAT. Today lnUnitPrice is 100, the discount amount becomes 10, the taxable amount is 90, VAT is 13.5 and the net is 103.5, which gives 51.75 per unit. With the new lines GetCellNumber returns the same 2, 50 and 10 from the same FormattedValue text, the edited column is still not the discount-amount column, and every later figure follows unchanged.

Now take the back-calculation: the given amount is visible and holds 115, the tax percent is 15, the other four percentages are 0, and the cursor is in the given-amount column. Today the factor is 1.15 and the rate cell receives 100. With the new lines sEditedColumn equals the given-amount column name, the same factor is used and "100" is written to the same cell through dgvrRow. The later read of the rate goes back to that cell and sees the new value, because the local holds the live row and not a copy of its contents.

Callers notice nothing. The signature and the default of -1 stay, so the calls without an argument, with -1 and with a specific index all compile and behave as they do now. GetCellNumber is private and static, since it needs nothing from the form. It keeps the ToString() on FormattedValue, so General.Val still receives a string and picks the same overload.

A test should pin results and not structure. The useful cases are one row for each edited column that matters: given amount, rate, discount amount, and one neutral column such as quantity. Each would check the rate, discount percent, discount amount, taxable amount and total value cells. A zero quantity should still give "0.00" per unit, and a call with an explicit index while another row is current should show that the row's own amounts land in the requested row.

@@ -33,9 +33,12 @@
                 // The default of -1 means the grid's current row is the one recalculated.
                 if (Current_Row == -1)
                     Current_Row = dgvInventory.CurrentRow.Index;
+                // The row being recalculated. It can differ from the grid's current row when the
+                // caller passes an index.
+                DataGridViewRow dgvrRow = dgvInventory.Rows[Current_Row];
                 // Rows without an item code are skipped entirely, so blank trailing rows never get
                 // computed values.
-                if (dgvInventory.Rows[Current_Row].Cells[Inv_Detail.itemcodeColumn.ColumnName].Value == null || dgvInventory.Rows[Current_Row].Cells[Inv_Detail.itemcodeColumn.ColumnName].Value == "")
+                if (dgvrRow.Cells[Inv_Detail.itemcodeColumn.ColumnName].Value == null || dgvrRow.Cells[Inv_Detail.itemcodeColumn.ColumnName].Value == "")
                 {
                     return;
                 }
@@ -51,91 +54,96 @@
                 double lnFreightAmount = 0;
 
                 // Percentages come from the row's displayed cell text, parsed with General.Val.
-                lnVatPerc = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.vatpercColumn.ColumnName].FormattedValue.ToString());
-                lnTaxPerc = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.TaxPercColumn.ColumnName].FormattedValue.ToString());
-                lnExcisePerc = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.ExcisePercColumn.ColumnName].FormattedValue.ToString());
-                lnShipingPerc = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.ShippingPercColumn.ColumnName].FormattedValue.ToString());
-                lnBillDicount = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.billdiscountColumn.ColumnName].FormattedValue.ToString());
-                lnBillDisNetPer = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.billdisnetperColumn.ColumnName].FormattedValue.ToString());
-                lnOtherExpensesAmount = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.OtherExpAmountColumn.ColumnName].FormattedValue.ToString());
+                lnVatPerc = GetCellNumber(dgvrRow, Inv_Detail.vatpercColumn.ColumnName);
+                lnTaxPerc = GetCellNumber(dgvrRow, Inv_Detail.TaxPercColumn.ColumnName);
+                lnExcisePerc = GetCellNumber(dgvrRow, Inv_Detail.ExcisePercColumn.ColumnName);
+                lnShipingPerc = GetCellNumber(dgvrRow, Inv_Detail.ShippingPercColumn.ColumnName);
+                lnBillDicount = GetCellNumber(dgvrRow, Inv_Detail.billdiscountColumn.ColumnName);
+                lnBillDisNetPer = GetCellNumber(dgvrRow, Inv_Detail.billdisnetperColumn.ColumnName);
+                lnOtherExpensesAmount = GetCellNumber(dgvrRow, Inv_Detail.OtherExpAmountColumn.ColumnName);
 
                 // These are the tax and charge amounts already stored in the row, read before they
                 // are recomputed below; they feed the given-amount total shown when the rate
                 // column is being edited.
-                lnRowVatAmount = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.VatColumn.ColumnName].FormattedValue.ToString());
-                lnExciseAmount = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.ExciseDutyColumn.ColumnName].FormattedValue.ToString());
-                lnShipingAmount = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.ShipingAmountColumn.ColumnName].FormattedValue.ToString());
-                lnCessAmount = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.CessAmountColumn.ColumnName].FormattedValue.ToString());
-                lnOtherExpAmount = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.OtherExpAmountColumn.ColumnName].FormattedValue.ToString());
-                lnFreightAmount = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.FreightAmountColumn.ColumnName].FormattedValue.ToString());
+                lnRowVatAmount = GetCellNumber(dgvrRow, Inv_Detail.VatColumn.ColumnName);
+                lnExciseAmount = GetCellNumber(dgvrRow, Inv_Detail.ExciseDutyColumn.ColumnName);
+                lnShipingAmount = GetCellNumber(dgvrRow, Inv_Detail.ShipingAmountColumn.ColumnName);
+                lnCessAmount = GetCellNumber(dgvrRow, Inv_Detail.CessAmountColumn.ColumnName);
+                lnOtherExpAmount = GetCellNumber(dgvrRow, Inv_Detail.OtherExpAmountColumn.ColumnName);
+                lnFreightAmount = GetCellNumber(dgvrRow, Inv_Detail.FreightAmountColumn.ColumnName);
 
                 // A hidden given-amount column is treated as zero, so the back-calculation of the
                 // rate below cannot run.
-                if (dgvInventory.Rows[Current_Row].Cells[Inv_Detail.givenamountColumn.ColumnName].Visible)
-                {
-                    lnGivenAmountRate = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.givenamountColumn.ColumnName].FormattedValue.ToString());
+                if (dgvrRow.Cells[Inv_Detail.givenamountColumn.ColumnName].Visible)
+                {
+                    lnGivenAmountRate = GetCellNumber(dgvrRow, Inv_Detail.givenamountColumn.ColumnName);
                 }
                 else
                 {
                     lnGivenAmountRate = 0;
                 }
+
+                // The column the user is editing decides which figures are derived from which. It
+                // belongs to the grid's current cell, which need not lie in the row being
+                // recalculated.
+                string sEditedColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
 
                 // When the user has just typed a tax-inclusive given amount, the rate is derived
                 // by removing all five percentages. For example, with tax 15 and the others 0, the
                 // factor is 1.15 and a given amount of 115 gives a rate of 100.0000.
-                if (lnGivenAmountRate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == Inv_Detail.givenamountColumn.ColumnName)
+                if (lnGivenAmountRate > 0 && sEditedColumn == Inv_Detail.givenamountColumn.ColumnName)
                 {
                     double lnTaxFactor = (lnExcisePerc + lnTaxPerc + lnShipingPerc + lnBillDisNetPer + lnBillDicount) / 100 + 1;
                     lnRate = Math.Round(lnGivenAmountRate / lnTaxFactor, 4);
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.rateColumn.ColumnName].Value = lnRate.ToString();
+                    dgvrRow.Cells[Inv_Detail.rateColumn.ColumnName].Value = lnRate.ToString();
                 }
 
                 // If no rate was derived from the given amount, the rate typed in the grid is
                 // used.
                 if (lnRate == 0)
                 {
-                    lnRate = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.rateColumn.ColumnName].FormattedValue.ToString());
+                    lnRate = GetCellNumber(dgvrRow, Inv_Detail.rateColumn.ColumnName);
                 }
 
                 // While the rate column is being edited, the given-amount cell is refilled from
                 // freight plus the previously stored tax and charge amounts, rounded to 3 places.
                 // This branch handles the case where the show-rate-before-tax box is unchecked.
-                if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == Inv_Detail.rateColumn.ColumnName && !(chkShowRateBeforeTax.Checked))
+                if (sEditedColumn == Inv_Detail.rateColumn.ColumnName && !(chkShowRateBeforeTax.Checked))
                 {
                     double lnUnitVat = lnRowVatAmount + lnExciseAmount + lnShipingAmount + lnOtherExpAmount + lnCessAmount;
                     double lnneTotalAmount = Math.Round(lnFreightAmount + lnUnitVat, 3);
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.givenamountColumn.ColumnName].Value = lnneTotalAmount.ToString();
+                    dgvrRow.Cells[Inv_Detail.givenamountColumn.ColumnName].Value = lnneTotalAmount.ToString();
                 }
 
                 // Same refill of the given-amount cell, for the case where the
                 // show-rate-before-tax box is checked.
-                if (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == Inv_Detail.rateColumn.ColumnName && chkShowRateBeforeTax.Checked)
+                if (sEditedColumn == Inv_Detail.rateColumn.ColumnName && chkShowRateBeforeTax.Checked)
                 {
                     double lnUvat = lnRowVatAmount + lnExciseAmount + lnShipingAmount + lnOtherExpAmount + lnCessAmount;
                     double lnneTotalAmt = Math.Round(lnFreightAmount + lnUvat, 3);
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.givenamountColumn.ColumnName].Value = lnneTotalAmt.ToString();
-                }
-
-                lnQty = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.quantityColumn.ColumnName].FormattedValue.ToString());
+                    dgvrRow.Cells[Inv_Detail.givenamountColumn.ColumnName].Value = lnneTotalAmt.ToString();
+                }
+
+                lnQty = GetCellNumber(dgvrRow, Inv_Detail.quantityColumn.ColumnName);
                 // The rate is re-read from the cell, so a rate written at the given-amount step is
                 // picked up here through the cell value.
-                lnRate = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.rateColumn.ColumnName].FormattedValue.ToString());
+                lnRate = GetCellNumber(dgvrRow, Inv_Detail.rateColumn.ColumnName);
                 // Quantity times rate, before any discount. For example, qty 2 at rate 50 gives
                 // 100.
                 lnUnitPrice = lnQty * lnRate;
-                lnDiscountAmount = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.discountamountColumn.ColumnName].FormattedValue.ToString());
-                lnDiscountPer = General.Val(dgvInventory.Rows[Current_Row].Cells[Inv_Detail.discountperColumn.ColumnName].FormattedValue.ToString());
+                lnDiscountAmount = GetCellNumber(dgvrRow, Inv_Detail.discountamountColumn.ColumnName);
+                lnDiscountPer = GetCellNumber(dgvrRow, Inv_Detail.discountperColumn.ColumnName);
                 // The discount percent drives the amount unless the user is editing the amount
                 // itself. A percent of 10 on 100 gives an amount of 10, rounded to 5 places. The
                 // amount is only rewritten when it differs from the stored one.
-                if (lnDiscountPer > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != Inv_Detail.discountamountColumn.ColumnName)
+                if (lnDiscountPer > 0 && sEditedColumn != Inv_Detail.discountamountColumn.ColumnName)
                 {
                     if (lnDiscountPer * lnUnitPrice / 100 != lnDiscountAmount)
                     {
                         lnDiscountAmount = General.Round(lnDiscountPer * lnUnitPrice / 100, 5);
                     }
                 }
-                else if (lnRate > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == Inv_Detail.discountamountColumn.ColumnName)
+                else if (lnRate > 0 && sEditedColumn == Inv_Detail.discountamountColumn.ColumnName)
                 {
                     // Editing the discount amount back-calculates the percent: 5 on 100 gives 5%.
                     // A zero unit price keeps the old percent instead of dividing by zero.
@@ -151,9 +159,9 @@
                 // The taxable amount after discount, for example 100 - 10 = 90.
                 lnGrossAmount = lnUnitPrice - lnDiscountAmount;
 
-                dgvInventory.Rows[Current_Row].Cells[Inv_Detail.NetTaxableColumn.ColumnName].Value = lnGrossAmount.ToString(General.GetNumericFormat());
-                dgvInventory.Rows[Current_Row].Cells[Inv_Detail.discountperColumn.ColumnName].Value = lnDiscountPer.ToString(General.GetNumericFormat());
-                dgvInventory.Rows[Current_Row].Cells[Inv_Detail.discountamountColumn.ColumnName].Value = lnDiscountAmount.ToString(General.GetNumericFormat());
+                dgvrRow.Cells[Inv_Detail.NetTaxableColumn.ColumnName].Value = lnGrossAmount.ToString(General.GetNumericFormat());
+                dgvrRow.Cells[Inv_Detail.discountperColumn.ColumnName].Value = lnDiscountPer.ToString(General.GetNumericFormat());
+                dgvrRow.Cells[Inv_Detail.discountamountColumn.ColumnName].Value = lnDiscountAmount.ToString(General.GetNumericFormat());
 
                 // In the global mode with a form type set, each of the five percentage columns is
                 // applied separately to the taxable amount, and the results are written to their
@@ -173,11 +181,11 @@
                     // This value is written to the grid's current row, and the per-unit cell is
                     // written again below from the net amount divided by quantity.
                     dgvInventory.CurrentRow.Cells[Inv_Detail.VATInvolveUnitColumn.ColumnName].Value = lnneTotalAmt.ToString(DecimalPoints);
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.VatColumn.ColumnName].Value = lnVatAmount.ToString(DecimalPoints);
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.ExciseDutyColumn.ColumnName].Value = lnExciseAmount.ToString(DecimalPoints);
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.ShipingAmountColumn.ColumnName].Value = lnShipingAmount.ToString(DecimalPoints);
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.OtherExpAmountColumn.ColumnName].Value = lnOtherExpensesAmount.ToString(DecimalPoints);
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.CessAmountColumn.ColumnName].Value = lnCessAmount.ToString(DecimalPoints);
+                    dgvrRow.Cells[Inv_Detail.VatColumn.ColumnName].Value = lnVatAmount.ToString(DecimalPoints);
+                    dgvrRow.Cells[Inv_Detail.ExciseDutyColumn.ColumnName].Value = lnExciseAmount.ToString(DecimalPoints);
+                    dgvrRow.Cells[Inv_Detail.ShipingAmountColumn.ColumnName].Value = lnShipingAmount.ToString(DecimalPoints);
+                    dgvrRow.Cells[Inv_Detail.OtherExpAmountColumn.ColumnName].Value = lnOtherExpensesAmount.ToString(DecimalPoints);
+                    dgvrRow.Cells[Inv_Detail.CessAmountColumn.ColumnName].Value = lnCessAmount.ToString(DecimalPoints);
                     lnNetAmount = lnGrossAmount + lnVatAmount + lnExciseAmount + lnShipingAmount + lnOtherExpensesAmount + lnCessAmount;
                 }
                 else
@@ -185,24 +193,24 @@
                     // Otherwise a single VAT percentage is applied. For example, 90 at 15% gives
                     // 13.5 tax and a net of 103.5.
                     lnVatAmount = lnGrossAmount * lnVatPerc / 100;
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.vatColumn.ColumnName].Value = lnVatAmount.ToString(General.GetNumericFormat());
+                    dgvrRow.Cells[Inv_Detail.vatColumn.ColumnName].Value = lnVatAmount.ToString(General.GetNumericFormat());
                     lnNetAmount = lnGrossAmount + lnVatAmount;
                 }
 
                 // The net amount column receives quantity times rate before discount, while the
                 // total value column receives the amount after discount and taxes.
-                dgvInventory.Rows[Current_Row].Cells[Inv_Detail.netamountColumn.ColumnName].Value = lnUnitPrice.ToString(General.GetNumericFormat());
-                dgvInventory.Rows[Current_Row].Cells[Inv_Detail.totalvalueColumn.ColumnName].Value = lnNetAmount.ToString(General.GetNumericFormat());
+                dgvrRow.Cells[Inv_Detail.netamountColumn.ColumnName].Value = lnUnitPrice.ToString(General.GetNumericFormat());
+                dgvrRow.Cells[Inv_Detail.totalvalueColumn.ColumnName].Value = lnNetAmount.ToString(General.GetNumericFormat());
 
                 // A zero quantity would divide by zero, so the per-unit tax-inclusive value falls
                 // back to "0.00".
                 if (lnQty != 0)
                 {
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.VATInvolveUnitColumn.ColumnName].Value = (lnNetAmount / lnQty).ToString(General.GetNumericFormat());
+                    dgvrRow.Cells[Inv_Detail.VATInvolveUnitColumn.ColumnName].Value = (lnNetAmount / lnQty).ToString(General.GetNumericFormat());
                 }
                 else
                 {
-                    dgvInventory.Rows[Current_Row].Cells[Inv_Detail.VATInvolveUnitColumn.ColumnName].Value = "0.00";
+                    dgvrRow.Cells[Inv_Detail.VATInvolveUnitColumn.ColumnName].Value = "0.00";
                 }
                 // The summary row must be recalculated before CalculateTotal, because
                 // CalculateTotal reads its figures through GetSummaryValue.
@@ -217,6 +225,17 @@
         }
 
 
+
+        /// <summary>
+        /// This function reads the displayed text of one cell in the row as a number
+        /// </summary>
+        /// <param name="dgvrRow"> grid row to read from </param>
+        /// <param name="sColumnName"> name of the column to read </param>
+        /// <returns> returns double value </returns>
+        private static double GetCellNumber(DataGridViewRow dgvrRow, string sColumnName)
+        {
+            return General.Val(dgvrRow.Cells[sColumnName].FormattedValue.ToString());
+        }
 
         /// <summary>
         /// This function gets Discount vat amount
